A shop cell that last showed an ordinary item without a first-purchase bonus keeps its description hidden when it is refilled with a card item (openService 1, 2 or 3), so the buyer misses the tip or remaining days. Whether the description shows should depend only on the current item.

The description label's visibility is set in only one place, the final else branch, where description.gameObject.SetActive receives rechargeData.firstDiamond>0. That branch handles every openService other than 1, 2 and 3. The card values only choose a text, so they inherit whatever active state the label already has. If the previous item hid it, the new text goes into a label nobody sees. UIWelfarePanel takes its cells from mInstanceList and calls setData on them, so the same cell is probably filled more than once as the list refreshes.

Take a cell filled first with openService 0 and firstDiamond 0, then with openService 1 and firstDiamond 0. Today the first call passes false to SetActive and the second never calls it, so the card's description stays hidden. With the new lines the first call still passes false, but the second passes true because the item is a card. An item with openService 0 and firstDiamond 5 gets true both before and after.

I could put SetActive(true) into each of the three card branches, but then a later branch could forget it in just the same way. Moving the firstDiamond test up front unchanged would be wrong too, since a card item with firstDiamond at 0 would then be hidden. I prefer to decide visibility once, before the text is chosen, in a small private method, showsDescription, that holds the whole rule. The else branch is then left with only its choice of text, and its comment has to stop claiming the visibility rule.

One visible consequence goes beyond reuse: if a prefab starts with the label inactive, card items will now turn it on, which is what a card needs. A test should fill one cell with a hidden ordinary item and then with each of the three card values, expecting an active label every time, and then go back to an ordinary item with firstDiamond 0 and expect it hidden again.

@@ -28,6 +28,8 @@
        // The extra-gift sign shows whenever giveIcon differs from the empty string.
        doubleSign.SetActive(meta.giveIcon!= string.Empty);
        extraLabel.text = Localization.Get(meta.giveIconTipsID.ToString());
+       // Set on every call, because the cell may have been filled with another item before.
+       description.gameObject.SetActive(showsDescription(rechargeData));
        // openService picks the description. For 1 and 2, cardPastTime or weekCardPastTime at zero
        // or less shows the first tip; otherwise it shows days left through UsefulMath.getDayCount.
        // Value 3 checks the foreverCard flag.
@@ -69,9 +71,8 @@
        }
        else
        {
-		// Any other openService shows the description only when firstDiamond is positive. Its text
-		// is the first tip while hasPresent is true and Recharge_AlreadyDone otherwise.
-		description.gameObject.SetActive(rechargeData.firstDiamond>0);
+           // For any other openService the text is the first tip while hasPresent is true and
+           // Recharge_AlreadyDone otherwise.
            if (rechargeData.hasPresent)
            {
                description.text = Localization.Get(meta.firstTipsID.ToString());
@@ -84,6 +85,14 @@
        icon.MakePixelPerfect();
    }
 
+   // The card items (openService 1, 2 and 3) always show their description. Any other item
+   // shows it only when firstDiamond is positive.
+   bool showsDescription(RechargeItem data)
+   {
+       bool isCard = data.openService == 1 || data.openService == 2 || data.openService == 3;
+       return isCard || data.firstDiamond > 0;
+   }
+
    public void OnBuy()
    {
        Singleton<Payment>.Instance.rechargeStart(rechargeData);
